Callers of the one-based shapes collection who ask for a position that does not exist get a failure that talks about the wrong number. Position 0 is handed on as -1 and position 4 as 3, so any error speaks of an index the caller never wrote. Bad integer positions, whether used to index the collection or given to Range, should raise an argument-out-of-range error that names the parameter, shows the caller's own value and states the valid one-based span, or says the collection is empty. For Range, it should also say which entry is wrong. Valid positions, names and cell coordinates must behave as now.

This class exists so that callers can count shapes from one while the wrapped collection counts from zero. The indexer does that with a bare index - 1, and both Range overloads that accept integers subtract one from each integer entry in the same way. The conversion is right for every position that exists. What is missing is any thought for positions that do not exist, and those are exactly where a one-based facade can mislead.

The subtraction happens before anybody judges the number, so the wrapped collection only ever sees the lowered value. Whatever it then reports can only be about that value. A caller who writes 0, the classic slip when moving between the two conventions, is told about -1 at best. A caller who runs one past the end is told about an index that looks perfectly valid in one-based terms. The cause is that the layer which knows the caller's convention stays silent and leaves the error to a layer that does not.

Take a collection of three shapes. Today index 0 reads item -1 of the wrapped collection, and index 4 reads item 3. If the failure mentions 3, the caller sees a number that is a legitimate position from their side and starts looking in the wrong place. With the check in place, both calls raise ArgumentOutOfRangeException for the parameter index, carrying 0 or 4 as the actual value and the text "Shape positions run from 1 to 3." Index 3 still reads item 2, as before.

Range makes the problem worse, because one bad entry hides among good ones. Range(2, 4) on the same three shapes is currently sent on as {1, 3}, and nothing ties a complaint about 3 back to the second argument. The new message begins "The entry at array offset 1 is not a valid shape position." and then gives the same span, with 4 as the actual value. I word it as an array offset on purpose: the array itself is an ordinary zero-based C# array, and saying "entry 1" in a one-based class would invite the very confusion I am trying to remove.

The alternative I considered is to catch the wrapped collection's exception and rethrow it with the number raised by one. That depends on which exception type it throws and on whether it throws at all, and it could swallow an unrelated failure from inside the lookup. Checking first needs only Count, which means the same thing in both conventions, so the span 1 to Count can be stated exactly. It also lets Range point at the offending entry, which a rethrow could not do reliably.

All three conversions should go through one private helper, ToZeroBasedIndex, so the bounds and the wording cannot drift apart. It takes the name of the public parameter, because the three members call it index, indexes and ids, and the error should use the word the caller sees in the signature. An optional element argument carries the array offset, with -1 meaning that the position was passed alone. The helper reads Count on each conversion. That is one extra property read per entry, which I accept for a list of shapes.

A few edges matter. In an empty collection, "from 1 to 0" would be nonsense, so the message there is "The collection contains no shapes." The most negative int is a quieter trap: in the usual unchecked arithmetic, subtracting one wraps it round to the largest int, so the value passed on would not even be negative. Testing the caller's value before subtracting avoids that. In the mixed overload only int entries are converted, so {2, "Oval"} still becomes {1, "Oval"} when there are at least two shapes.

Callers will notice two things. The exception type for a bad position is now always ArgumentOutOfRangeException, whatever the wrapped collection raises by itself. And in a mixed list holding both a bad position and an unknown name, the position is now reported first. I am assuming the wrapped Range probably refuses unknown positions rather than skipping them; that still has to be checked, since a lenient one would make this stricter for wrong input.

I am leaving cell rows and columns alone. Their upper limits belong to the sheet rather than to this collection, and a lowered value of -1 might have a meaning there that I should not rule out from here. The header comment needs to state that difference, and its claim that every call forwards to the wrapped collection stops being true once a bad position is refused here. The one-based chart wrapper hands out this class for its own shapes, so it gains the clearer errors without any work.

Tests should use a collection of three and assert that 1 and 3 reach the wrapped collection as 0 and 2, and that 0, 4 and int.MinValue throw with the right ParamName and ActualValue. Range(2, 4) should name offset 1, and the mixed overload should do the same for {"Oval", 0}. One case on an empty collection should pin its separate message. It is also worth asserting that the caller's arrays are unchanged after a refused call.

@@ -1,8 +1,11 @@
 /*
  * Wraps a zero-based IShapes collection so callers use one-based shape positions and one-based
- * cell rows and columns. Every call forwards to the wrapped collection: integer positions and cell
+ * cell rows and columns. Calls forward to the wrapped collection: integer positions and cell
  * coordinates are lowered by one on the way in, while names, counts and point coordinates pass
- * unchanged. Each returned shape or range is wrapped in a new ShapeBase1 or ShapeRangeBase1, so
+ * unchanged. An integer position outside 1 to Count is refused here with an
+ * ArgumentOutOfRangeException worded in one-based terms, because the wrapped collection only ever
+ * sees the lowered number. Cell rows and columns are not checked here.
+ * Each returned shape or range is wrapped in a new ShapeBase1 or ShapeRangeBase1, so
  * repeated reads of the same shape give different wrapper objects. BuildFreeform's builder is the
  * one exception and is returned as received.
  */
@@ -22,6 +25,38 @@
             _shapes = shapes;
         }
 
+        /// <summary>
+        /// Lowers a one-based shape position by one. A position that does not exist is refused with
+        /// an error that shows the caller's own number and the valid one-based span.
+        /// </summary>
+        /// <param name="index">One-based shape position as the caller passed it.</param>
+        /// <param name="paramName">Name of the public parameter that supplied the position.</param>
+        /// <param name="element">
+        /// Zero-based offset of the position in the caller's array, or -1 when it was passed alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is less than 1 or greater than the number of shapes.
+        /// </exception>
+        private int ToZeroBasedIndex(int index, string paramName, int element = -1)
+        {
+            int count = _shapes.Count;
+            // The test comes before the subtraction, so int.MinValue cannot wrap round to a
+            // positive index.
+            if (index >= 1 && index <= count)
+            {
+                return index - 1;
+            }
+
+            string message = count > 0
+                ? string.Format("Shape positions run from 1 to {0}.", count)
+                : "The collection contains no shapes.";
+            if (element >= 0)
+            {
+                message = string.Format("The entry at array offset {0} is not a valid shape position. {1}", element, message);
+            }
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
+
         void GrapeCity.Spreadsheet.Drawing.IShapes.Delete()
         {
             _shapes.Delete();
@@ -33,7 +68,8 @@
             {
                 // Index 1 reads the wrapped collection's item 0; the name lookup below needs no
                 // shift.
-                return new ShapeBase1(_shapes[index - 1]);
+                // A position outside 1 to Count is refused before the wrapped collection is read.
+                return new ShapeBase1(_shapes[ToZeroBasedIndex(index, "index")]);
             }
         }
 
@@ -108,7 +144,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     // A new array leaves the caller's indexes intact: {1, 3} is sent as {0, 2}.
-                    zeroBasedIndexes[i] = indexes[i] - 1;
+                    // The offset goes along so that an error can tell which entry is wrong.
+                    zeroBasedIndexes[i] = ToZeroBasedIndex(indexes[i], "indexes", i);
                 }
                 return new ShapeRangeBase1(_shapes.Range(zeroBasedIndexes));
             }
@@ -140,7 +177,9 @@
                             cloned = true;
                         }
                         // Example: {2, "Oval"} becomes a copy holding {1, "Oval"}.
-                        ids[i] = (int)ids[i] - 1;
+                        // An int entry outside 1 to Count is refused here, before any name in the
+                        // list is looked up.
+                        ids[i] = ToZeroBasedIndex((int)ids[i], "ids", i);
                     }
                 }
             }
